The Run method of AvoidLoop is harder to follow than its job deserves. Block setup, stepping and result checks sit in one body, and whether the iteration limit was hit is worked out after the loop by testing again what the loop condition already tested. Make the flow read plainly, with the setup separate from the stepping and each way of stopping decided once. Results, exception messages and the number of steps allowed must stay the same.

Run does three things in a row: it fills in the inputs of a Smc_avoidloop, steps it through __main, and turns poqdataout back into a list. The stepping loop stops for any of three reasons, namely bdone, berror or iter reaching zero, and it does not record which one applied. The code below it therefore has to find out again, first by looking at berror and then by testing !instance.bdone && iter == 0. That second test is partly redundant: once berror is excluded and bdone is false, the loop can only have ended because iter is zero. A reader has to prove this before trusting the code, and iter has to be declared outside the loop only to serve that check.

I want the limit handled where it is reached. If the loop condition asks only whether the block is still unfinished, the body can start by checking iter and throw the existing exception when no steps remain. After the loop, only done or error is possible, so the berror check is the one question left. The counter then belongs to the loop alone.

A tempting alternative is to call __main first and test the flags afterwards inside the body. That would step the block once even if a flag were already set on entry, which the present condition prevents. A new instance probably starts with both flags clear, but I would rather not depend on that, so the flags stay in the loop condition and are read before every step. The check on iter comes after them, which matters at the boundary: a block that finishes on its very last permitted step must count as finished and not as over the limit.

Take a limit of 3 and a block that never finishes. Today three steps run, iter drops to 0, the loop ends, and the later check throws the maximum iterations message. In the new form three steps run, the fourth entry into the body finds iter at 0, and the same message is thrown. If the block sets bdone on the third step, both forms leave the loop normally and go on to the conversion. With a limit of 0 and both flags clear, both forms throw without stepping. The unsigned counter cannot wrap, because the body throws at zero before another decrement can happen.

The setup is the other part that crowds Run. The flags, the input queue and the output buffer only prepare the block, so they fit in a private helper that takes the global context and the list and hands back a ready instance. The context must still be created in Run and passed along, since the steps and the final conversion use the same one. The assignments keep their order, and the buffer rule keeps its explanation: 10 input blocks still give 25 slots. I leave the stepping inline, because once simplified it is short enough to read in place.

The signature of Run does not change, and neither do the exception type or texts, so callers should need no adjustment. Tests should pin the boundaries: a limit of 0 throws the iteration message, a limit exactly equal to the steps needed succeeds, and one fewer throws. A block that reports an error on its last allowed step should still produce the error message with werrorid, not the limit message.

@@ -22,7 +22,32 @@
         public static List<IGeoData> Run(List<IGeoData> queue, uint uiMaxIterations)
         {
             __GlobalContext globalContext = new __GlobalContext();
-            Smc_avoidloop    instance     = new Smc_avoidloop(globalContext);
+            Smc_avoidloop    instance     = CreateInstance(globalContext, queue);
+
+            // The loop is left normally only when the block reports done or error. With
+            // uiMaxIterations of 0 no step runs and this throws.
+            for (uint iter = uiMaxIterations; !instance.bdone && !instance.berror; iter--)
+            {
+                if (iter == 0)
+                {
+                    throw new Exception("AvoidLoop: maximum number of iterations exceeded");
+                }
+
+                instance.__main(globalContext);
+            }
+
+            if (instance.berror)
+            {
+                throw new Exception("Error in AvoidLoop: #" + instance.werrorid);
+            }
+
+            return Conversion.ConvertQueue(globalContext, instance.poqdataout);
+        }
+
+        // Creates the block with its input queue and output buffer set, ready for the first step.
+        private static Smc_avoidloop CreateInstance(__GlobalContext globalContext, List<IGeoData> queue)
+        {
+            Smc_avoidloop instance = new Smc_avoidloop(globalContext);
 
             instance.bexecute         = true;
             instance.bappend          = false;
@@ -32,24 +57,7 @@
             instance.nsizeoutqueue    = queue.Count * 2 + 5;
             instance.pbybufferoutqueue = new Smc_geoinfo[instance.nsizeoutqueue];
 
-            uint iter = uiMaxIterations;
-            for (; !instance.bdone && !instance.berror && iter != 0; iter--)
-            {
-                instance.__main(globalContext);
-            }
-
-            if (instance.berror)
-            {
-                throw new Exception("Error in AvoidLoop: #" + instance.werrorid);
-            }
-            // This is reached only without an error. With uiMaxIterations of 0 no step runs and
-            // this throws.
-            if (!instance.bdone && iter == 0)
-            {
-                throw new Exception("AvoidLoop: maximum number of iterations exceeded");
-            }
-
-            return Conversion.ConvertQueue(globalContext, instance.poqdataout);
+            return instance;
         }
     }
 }
